When a file replacement stops partway, the result does not say enough to act on. An exception is passed on with only its own text, which may not name the file. A destination without a folder returns only "Failed to get directory name", and a cancellation returns no message. Files already copied stay in place, yet nothing says how many there are.

Failure messages should name the source, the destination, what the task was doing and how many files were replaced. A cancellation message should give the count. Error codes, result values and progress events must stay the same.

The task copies files one after another and leaves finished copies in place when it stops. That makes a failure in the middle the awkward case: the installation is then a mix of new and old files. Whoever reads the result needs to know which file caused the stop and how far the work got. Today neither is reliably there.

The two catch blocks return the bare exception text as the message and log it with the HResult. Some exception texts contain a path, but that is up to the exception. A full disk, for instance, can be reported with a sentence that mentions no file at all. The cause is one of scope: the dictionary entry and the counter both live inside the try block, so the catch blocks have nothing else to report.

The other two exits are thin for a different reason, since they have the information at hand and do not use it. When the destination has no directory part, the log line names the destination but the result says only "Failed to get directory name". On cancellation the result carries OPERATION_CANCELED and no message, although earlier files may already have been overwritten.

I want the state the messages need declared before the try block: the number of files replaced, the current source and target, and a short phrase for the step in progress. The alternative would be a second try inside the loop around each copy, where the entry is still in scope. That would mean repeating both catch clauses or wrapping and rethrowing, and wrapping risks changing the exception type that selects UNAUTHORIZED_ACCESS. Plain locals keep the existing two handlers and their mapping intact.

The existing counter cannot be reused as it stands, because it goes up at the start of each iteration. If the third copy fails, it already reads 3 although only two files are done. Reporting it minus one would be right for a failed copy and wrong for an exception raised after the copy. I prefer a single counter that goes up directly after File.Copy returns. The progress event that follows then reads the same value as before, so three files still give 0/3, 1/3, 2/3 and 3/3.

The step phrase earns its place because the try block covers more than the copy. An access error can come from creating the folder or from writing the file, and those call for different remedies. The progress notification also runs inside the try, so if a subscriber's exception reaches this method, it ends in the same handlers. Without the step, the message would blame a file that was in fact copied. With it, the text says the task stopped while reporting progress, and the count includes that file.

Take three entries where the last is new\c.dll to app\c.dll, and suppose that copy throws an IOException whose text is "There is not enough space on the disk." Under the present lines the message is that sentence alone. Under the new lines it becomes "File replacement stopped while copying the file: [new\c.dll] -> [app\c.dll], 2 of 3 files replaced. There is not enough space on the disk." The code remains REPLACE_FILE_ERROR and Result remains the exception's HResult.

For a single entry mapping new\a.dll to the bare name a.dll, the directory part is empty. The present message is "Failed to get directory name". The new one is "File replacement stopped while preparing the destination folder: [new\a.dll] -> [a.dll], 0 of 1 files replaced. Failed to get directory name". The old wording survives at the end, and the same full text goes to the log, so the log gains the source path as well.

Cancellation is not a fault of any particular file, so I leave the pair out of its message. The check sits before the copy, and naming the entry would suggest that something was wrong with it. After two of five files the text is "User canceled the migration, 2 of 5 files replaced", in both the log and the result. This is the one exit where the message goes from unset to set. A caller that treats any message as a failure, rather than looking at Error, would notice; most probably switch on the code, but that still has to be checked.

The three failure exits should share one formatter so their wording cannot drift apart. It only needs values passed in, so it can be static and private. The original reason goes last because exception texts usually end with their own full stop, which would read badly in the middle of a sentence. The comment at the top of the class also needs to say what the message now contains, and the remark about raising the count before the copy has to go.

Tests should pin the count first: with a missing source as the third entry, the message contains both paths and "2 of 3", and the first two destinations hold the new content. A bare destination name should give REPLACE_FILE_ERROR with "0 of 1". Cancelling after the first progress event past zero should give OPERATION_CANCELED and a count of one. A subscriber that throws on 1/3, if its exception propagates, should give the progress step and "1 of 3". A clean run should still raise the same event sequence.

@@ -3,7 +3,9 @@
  * to destination paths (values). A 0/total progress event is raised first, then one event after
  * each copy. Before each copy the destination folder is created if needed, then the task waits on
  * the pause event and checks for cancellation. A missing parent folder, a cancellation or an
- * exception stops the loop and returns an error KRResult. Files already copied stay in place.
+ * exception stops the loop and returns an error KRResult. Files already copied stay in place, so
+ * the message of that result says how many there are. Except after a cancellation, it also names
+ * the file pair and the step at which the task stopped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,24 +36,31 @@
                 Current = 0,
                 Total = total
             });
+            // Declared outside the try block so that the catch blocks can report how far the task
+            // got, which file pair it was handling and what it was doing.
+            long replaced = 0;
+            string step = null;
+            string sourceFile = null;
+            string targetFile = null;
             // 先移动文件
             try
             {
-                long current = 0;
                 foreach (var keyPair in _replaceFiles)
                 {
-                    // The count is raised before the copy so the event after it includes this
-                    // file. With 3 files the events are 0/3, 1/3, 2/3 and 3/3.
-                    current += 1;
+                    step = "preparing the destination folder";
+                    sourceFile = keyPair.Key;
+                    targetFile = keyPair.Value;
                     var parentDir = Path.GetDirectoryName(keyPair.Value);
                     // A bare file name such as "a.dll" yields an empty directory, and a root path
                     // yields null. Both stop the task, because no target folder can be created.
                     if(string.IsNullOrEmpty(parentDir)) {
-                        _logger.LogError($"Failed to get directory of [{keyPair.Value}]");
+                        var message = DescribeFailure(step, sourceFile, targetFile, replaced, total,
+                            "Failed to get directory name");
+                        _logger.LogError(message);
                         return new KRResult
                         {
                             Error = KRError.REPLACE_FILE_ERROR,
-                            Message = "Failed to get directory name",
+                            Message = message,
                         };
                     }
                     if(!Directory.Exists(parentDir)) {
@@ -61,21 +70,29 @@
 
                     // Pausing happens after the folder is created but before the copy, so a
                     // resumed task continues with this file.
+                    step = "copying the file";
                     _pauseEvent.WaitOne();
                     // 是否取消迁移
                     if(_cancellationTokenSource != null && _cancellationTokenSource.IsCancellationRequested)
                     {
-                        _logger.LogWarning("User canceled the migration");
+                        var message = $"User canceled the migration, {replaced} of {total} files replaced";
+                        _logger.LogWarning(message);
                         return new KRResult
                         {
                             Error = KRError.OPERATION_CANCELED,
+                            Message = message,
                         };
                     }
                     // Passing true overwrites an existing destination file.
                     File.Copy(keyPair.Key, keyPair.Value, true);
+                    // The count is raised only after the copy has succeeded, so an error message
+                    // never includes the file that failed. With 3 files the events are 0/3, 1/3,
+                    // 2/3 and 3/3.
+                    replaced += 1;
+                    step = "reporting progress";
                     OnTaskProgressChanged(this, new KRProgressChangedEventArgs
                     {
-                        Current = current,
+                        Current = replaced,
                         Total = total
                     });
                 }
@@ -83,26 +100,43 @@
             catch (System.UnauthorizedAccessException uaex) {
                 // Access errors get their own code. Every other exception, including a missing
                 // source file, maps to REPLACE_FILE_ERROR.
-                _logger.LogError($"Failed to migrate file, result={uaex.HResult}, msg: {uaex.Message}");
+                var message = DescribeFailure(step, sourceFile, targetFile, replaced, total, uaex.Message);
+                _logger.LogError($"Failed to migrate file, result={uaex.HResult}, msg: {message}");
                 return new KRResult
                 {
 					Error = KRError.UNAUTHORIZED_ACCESS,
 					Result = uaex.HResult,
-                    Message = uaex.Message
+                    Message = message
                 };
 			}
             catch (System.Exception e)
             {
-                _logger.LogError($"Failed to migrate file, result={e.HResult}, msg: {e.Message}");
+                var message = DescribeFailure(step, sourceFile, targetFile, replaced, total, e.Message);
+                _logger.LogError($"Failed to migrate file, result={e.HResult}, msg: {message}");
                 return new KRResult
                 {
                     Error = KRError.REPLACE_FILE_ERROR,
                     Result = e.HResult,
-                    Message = e.Message
+                    Message = message
                 };
             }
 
             return new KRResult();
         }
+
+        // Builds the message for a task that stopped at a file pair. The reason comes last because
+        // exception texts usually end with their own full stop. A failed copy of the third of five
+        // files reports "2 of 5 files replaced".
+        private static string DescribeFailure(
+            string step,
+            string sourceFile,
+            string targetFile,
+            long replaced,
+            long total,
+            string reason)
+        {
+            return $"File replacement stopped while {step}: [{sourceFile}] -> [{targetFile}], "
+                + $"{replaced} of {total} files replaced. {reason}";
+        }
     }
 }
